Scripts can read a Matrix's axes as Vector2 values, but cannot build a Matrix from two axis vectors or replace one axis. They should be able to do both, with SetAxisX and SetAxisY taking a vector or an x/y pair, so basis code avoids error-prone row-major shuffling.

The Matrix surface treats axes as something to read only. GetAxisX and GetAxisY hand back a Vector2, or fill one passed as out, but nothing beside them goes the other way. The constructors accept nothing, a Number, a Matrix or four Numbers, so a script that already holds two axis vectors has to unpack them into row-major order. That is easy to get wrong: axes (1, 3) and (2, 4) must be passed as 1, 2, 3, 4, and passing them in reading order as 1, 3, 2, 4 gives the transpose with no complaint.

I want a constructor that takes axisX and axisY, and in-place setters for each axis. The names SetAxisX and SetAxisY pair with the existing getters, and returning the Matrix keeps calls chainable. Each setter takes either a Vector2 or two Numbers, so a caller with loose components need not allocate a vector. Changing the four-Number constructor to read columns is no alternative, because it would silently alter every existing call.

With the present signatures, constructing from Vector2 values (1, 3) and (2, 4) matches no overload. With the new one it resolves and is documented to give rows (1, 2) and (3, 4). On that matrix SetAxisX(5, 6) is an unknown member today; afterwards it is documented to give rows (5, 2) and (6, 4), leaving the second column alone. The constructor is the only one with two parameters, and the setter overloads differ in count, so no existing call becomes ambiguous. The comment that counts four constructors has to say five.

RegisterMatrixMembers is called from several parts of StdLibMetadata, so each of those catalogs gains the members together. These entries only describe signatures, so the runtime Matrix probably needs matching behaviour, and that has to be checked before scripts rely on it. A test should pin the parameter types and Matrix result of all five signatures, and that the four-Number constructor still resolves as before.

@@ -19,15 +19,18 @@
     /// </summary>
     private static void RegisterMatrixMembers(BuiltInTypeRegistry r)
     {
-        // Four Constructor overloads follow, told apart by parameter list: none, one Number, one
-        // Matrix, or four Numbers. The two one-argument forms have the same count and differ only
-        // by type, since radians is a Number and m is a Matrix.
+        // Five Constructor overloads follow, told apart by parameter list: none, one Number, one
+        // Matrix, four Numbers, or two Vector2s. The two one-argument forms have the same count
+        // and differ only by type, since radians is a Number and m is a Matrix.
         r.RegisterMethod("Matrix", "Constructor", new() { }, TypeSymbol.Matrix, isStatic: false, docSummary: "Creates an identity 2x2 matrix.");
         r.RegisterMethod("Matrix", "Constructor", new() { Param("radians", TypeSymbol.Number) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Creates a 2x2 rotation matrix for the specified angle in radians.");
         r.RegisterMethod("Matrix", "Constructor", new() { Param("m", TypeSymbol.Matrix) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Creates a copy of another Matrix.");
         // Components are given row-major, so Constructor(1, 2, 3, 4) builds rows (1, 2) and (3,
         // 4). That matrix is the running example in the comments below.
         r.RegisterMethod("Matrix", "Constructor", new() { Param("m00", TypeSymbol.Number), Param("m01", TypeSymbol.Number), Param("m10", TypeSymbol.Number), Param("m11", TypeSymbol.Number) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Creates a 2x2 matrix with the specified row-major components.");
+        // The two-Vector2 form takes columns instead, so axisX (1, 3) and axisY (2, 4) build that
+        // same example matrix.
+        r.RegisterMethod("Matrix", "Constructor", new() { Param("axisX", TypeSymbol.Vector2), Param("axisY", TypeSymbol.Vector2) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Creates a 2x2 matrix with axisX as its first column and axisY as its second column.");
 
         // M00 through M11 name components by row, then column, in the same order as the
         // four-Number constructor arguments.
@@ -63,6 +66,13 @@
         r.RegisterMethod("Matrix", "GetAxisX", new() { Param("out", TypeSymbol.Vector2) }, TypeSymbol.Vector2, isStatic: false, docSummary: "Alias for AxisX(out).");
         r.RegisterMethod("Matrix", "GetAxisY", new() { }, TypeSymbol.Vector2, isStatic: false, docSummary: "Alias for AxisY().");
         r.RegisterMethod("Matrix", "GetAxisY", new() { Param("out", TypeSymbol.Vector2) }, TypeSymbol.Vector2, isStatic: false, docSummary: "Alias for AxisY(out).");
+        // SetAxisX and SetAxisY overwrite one column in place and leave the other column alone.
+        // For rows (1, 2) and (3, 4), SetAxisX(5, 6) gives rows (5, 2) and (6, 4). Each takes
+        // either a Vector2 or separate x and y Numbers.
+        r.RegisterMethod("Matrix", "SetAxisX", new() { Param("v", TypeSymbol.Vector2) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Sets the first column of this Matrix to v and returns this Matrix.");
+        r.RegisterMethod("Matrix", "SetAxisX", new() { Param("x", TypeSymbol.Number), Param("y", TypeSymbol.Number) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Sets the first column of this Matrix to the x/y pair and returns this Matrix.");
+        r.RegisterMethod("Matrix", "SetAxisY", new() { Param("v", TypeSymbol.Vector2) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Sets the second column of this Matrix to v and returns this Matrix.");
+        r.RegisterMethod("Matrix", "SetAxisY", new() { Param("x", TypeSymbol.Number), Param("y", TypeSymbol.Number) }, TypeSymbol.Matrix, isStatic: false, docSummary: "Sets the second column of this Matrix to the x/y pair and returns this Matrix.");
 
         // Transform has four overloads. The input is either a Vector2 or separate x and y Numbers,
         // and the result is either a new Vector2 or written into out.
